The file-log tests each pick a log file apart by hand. One test checks the five-line header in full. The other checks only the build line, and it turns entries into mark-plus-message strings with its own loop and a fixed count. Both tests should read and check a log file the same way. Then the behaviour test also checks the whole header, and the per-entry checks cover severity marks as well as messages.

Two tests read back a file written by FileLog, and each pulls the layout apart in its own way. The test of the FileLog constructor asserts every header line one by one: the "UNIVERSE FILE LOG" title, the build text, the "Time" prefix, the legend and the blank fifth line. It then checks each message at a fixed index, with lines[6], lines[8] and lines[10]. The UniverseBehaviour test checks only lines[1] of the header. So a broken title, legend or separator in a file written through EnableFileLog would pass unnoticed. That test also has its own loop over a hard-coded array of six entries, building each one from the first character of the prefix line and the following message line.

The layout is the same for both files: a five-line header, then a prefix line and a message line per entry. I want it written down once. I will add two static helpers next to ReadLog. AssertHeader(lines, build) checks all five header lines against the given build text. Entries(lines) turns everything after the header into "mark + message" strings, one per entry, using (lines.Length - 5) / 2 as the count. Each test then compares Entries(lines) with one expected array. I could instead copy the header asserts into the UniverseBehaviour test, but that repeats the same five checks. The index loop would also stay tied to a literal 6 that has to agree with the separate 17-line assertion.

Nothing gets looser. In the FileLog test, the three message asserts become one comparison with { "!  first", "*  second", "-  third" }. The message lines are still compared exactly, and now each mark is checked too. Before, the Error mark of "second" was not checked at all. The prefix-line checks stay as they are: the Matches on lines[5], the EndsWith with ObjectUtils.ObjectInfo on lines[7], and StartsWith("- ") on lines[9]. I keep StartsWith("- ") because Entries keeps only the first character and would not catch a missing space. The exact line-count asserts, 11 and 17, also stay. Entries divides with integer division and would quietly drop a stray trailing line, so the count check is what catches one.

Take the behaviour test's file of 17 lines. Today the loop reads exactly six entries because the array size says so, and lines[0], [3] and [4] are never looked at. With the helpers, Entries gives (17 - 5) / 2 = 6 strings, the first being "-" + "  plain {braces}" = "-  plain {braces}". AssertHeader also requires "UNIVERSE FILE LOG" at lines[0] and "build 9" at lines[1]. For the FileLog file of 11 lines, Entries gives (11 - 5) / 2 = 3 strings, the first "!  first".

The explanation of how an entry is read moves from the loop into the helper's comment, so no comment ends up describing code that is gone. The AppendSkipsHeader test is left alone. Its file mixes three openings with a single header, so the fixed-offset helpers do not fit it.

@@ -24,6 +24,28 @@
     {
         log.Close();
         return File.ReadAllLines(log.fullPath);
+    }
+
+    // Checks the five header lines that every freshly created log file starts with.
+    static void AssertHeader(string[] lines, string build)
+    {
+        Assert.Equal("UNIVERSE FILE LOG", lines[0]);
+        Assert.Equal(build, lines[1]);
+        Assert.StartsWith("Time                   : ", lines[2]);
+        Assert.Equal("Legend: severity frame_count fixed_unscaled_time <thread> [object_info]", lines[3]);
+        Assert.Equal("", lines[4]);
+    }
+
+    // Reads each entry after the header as its severity mark plus its two-space-indented message
+    // line. The tests check the exact line count separately.
+    static string[] Entries(string[] lines)
+    {
+        string[] entries = new string[(lines.Length - 5) / 2];
+        for (int ci = 0; ci < entries.Length; ++ci)
+        {
+            entries[ci] = lines[5 + 2 * ci].Substring(0, 1) + lines[6 + 2 * ci];
+        }
+        return entries;
     }
 
     [Fact]
@@ -86,17 +108,11 @@
 
         Assert.Equal(Path.Combine(logFolder, "filelog-test.txt"), log.fullPath);
         string[] lines = ReadLog(log);
-        Assert.Equal("UNIVERSE FILE LOG", lines[0]);
-        Assert.Equal("build 7", lines[1]);
-        Assert.StartsWith("Time                   : ", lines[2]);
-        Assert.Equal("Legend: severity frame_count fixed_unscaled_time <thread> [object_info]", lines[3]);
-        Assert.Equal("", lines[4]);
+        AssertHeader(lines, "build 7");
         Assert.Matches(@"^! 0000000000 [0-9.E-]+ +< Main > $", lines[5]);
-        Assert.Equal("  first", lines[6]);
         Assert.EndsWith("< Main > [" + ObjectUtils.ObjectInfo(context) + "]", lines[7]);
-        Assert.Equal("  second", lines[8]);
         Assert.StartsWith("- ", lines[9]);
-        Assert.Equal("  third", lines[10]);
+        Assert.Equal(new[] { "!  first", "*  second", "-  third" }, Entries(lines));
         // There are 11 lines: the five header lines plus two lines for each of the three entries.
         Assert.Equal(11, lines.Length);
     }
@@ -145,14 +161,8 @@
         // The file is named log-<class>-<GameObject name>.txt. DisableFileLog writes one last Log
         // entry before closing, giving 5 + 6 × 2 = 17 lines.
         string[] lines = File.ReadAllLines(FileLog.GetConsoleLogPath("log-LoggingBehaviour-Logger.txt"));
-        Assert.Equal("build 9", lines[1]);
-        string[] entries = new string[6];
-        for (int ci = 0; ci < entries.Length; ++ci)
-        {
-            // Each entry is read as its severity mark plus its two-space-indented message line.
-            entries[ci] = lines[5 + 2 * ci].Substring(0, 1) + lines[6 + 2 * ci];
-        }
-        Assert.Equal(new[] { "-  plain {braces}", "-  format 1", "!  warning 2", "*  error", "*  error 3", "-  DisableFileLog." }, entries);
+        AssertHeader(lines, "build 9");
+        Assert.Equal(new[] { "-  plain {braces}", "-  format 1", "!  warning 2", "*  error", "*  error 3", "-  DisableFileLog." }, Entries(lines));
         Assert.Equal(17, lines.Length);
     }
 }
